Players can't pull their progress from the cloud on demand. A load only happens once more than ten minutes have passed since the last one, so a player who has just played on another device can't fetch that progress from a settings screen. Add a manual sync that skips the wait. If nobody is signed in yet, the request should wait and run as soon as sign-in completes.

Today `LoadAndSaveGameTime` works out `timeInSeconds` from the stamp kept in `_loadGameTime1`. It starts a cloud load only when `600 < timeInSeconds` and the adapter reports `p_IsAuthenticated`. When a load starts, the stamp is set to the current UTC time, so every later call in the next ten minutes falls through to the other branches. Those branches either apply an already-fetched `p_loadedGamestate` or save when `allowSaveing` is true. No public call lets a caller force a fetch. `SaveOnRestart` only arms a save for the restart path.

I want a public entry point that requests a load and then runs the normal `LoadAndSaveGameTime(false)` path. I considered deleting the stamp key so that the 1970 fallback makes the elapsed time huge. That throws away the record of the last load, and if the player isn't signed in, nothing remembers the request. A dedicated `m_forceLoadRequested` flag is clearer. It is ORed into the existing cooldown test and is cleared only in the branch that actually calls `StartLoadingSavedGames`. So a request made while signed out stays pending.

To let it run later, the request also sets `m_needLoadAferLogin` back to true. The `OnAuthenticationChanged` and `OnSaveInitialized` handlers already retry `LoadAndSaveGameTime(false)` while that flag is set. They then reach the load branch because the force flag is still set. Once the load starts, both flags are cleared. A forced load still writes the current time into `_loadGameTime1`, so the automatic ten-minute window restarts from the manual sync rather than stacking a second load right after it. Passing false means a manual sync never saves on its own.

Two examples. First, the player is signed in and the stamp is 120 seconds old. Under the present lines `600 < 120` fails, so the call applies a pending `p_loadedGamestate` or does nothing. With the request flag set, the first branch is taken and a cloud load starts. Second, the player is signed out and taps sync. The flag is set, nothing loads, and the later auth event with the adapter authenticated triggers the load whatever the stamp says. Calls without a request behave exactly as before, because the flag defaults to false. That holds for the restart save from `GameOverRankManager` and for the startup auth events. `ConflictResolver` is untouched, so its merging and marker checks stay as they are.

A test should pin three things. A request while unauthenticated must not start a load. The same request must start one once authentication is reported, even with a fresh stamp. A second automatic call right after a forced load must not load again, because the stamp was refreshed. I also need to update the comment in the load branch, since it now covers the manual case.

@@ -67,6 +67,21 @@
         saveOnRestart = true;
     }
 
+    /// <summary>
+    /// Set by RequestCloudLoad; lets the next load attempt skip the ten-minute wait. It stays set
+    /// until a cloud load actually starts, so a request made while signed out runs after login.
+    /// </summary>
+    bool m_forceLoadRequested = false;
+
+    public void RequestCloudLoad()
+    {
+        // A manual sync ignores the cooldown. If nobody is signed in yet, the request waits and
+        // the next auth or save-init event performs it.
+        m_forceLoadRequested = true;
+        m_needLoadAferLogin = true;
+        LoadAndSaveGameTime(false);
+    }
+
     IEnumerator SaveLoadWithDelay(bool allowSave)
     {
         // WaitForSeconds uses scaled time, so the 2 s delay stretches while the game runs slowed.
@@ -104,11 +119,13 @@
         Debug.Log("qqqq " + timeInSeconds);
         
         // We can run it more than once, but better to make the delay a bit bigger
-        if ( 600 < timeInSeconds && savedGamesAdapter.p_IsAuthenticated)
-        {
-            // When more than 600 s have passed, a cloud load starts and the stamp is set to now,
-            // so the next load waits another 10 minutes. ConflictResolver merges diverging
-            // snapshots.
+        bool cooldownPassed = 600 < timeInSeconds;
+        if ((cooldownPassed || m_forceLoadRequested) && savedGamesAdapter.p_IsAuthenticated)
+        {
+            // When more than 600 s have passed, or a manual load was requested, a cloud load
+            // starts and the stamp is set to now, so the next automatic load waits another
+            // 10 minutes. ConflictResolver merges diverging snapshots.
+            m_forceLoadRequested = false;
             m_needLoadAferLogin = false;
             DateTime currentLoadTime = System.DateTime.UtcNow;
             PlayerPrefs.SetString("_loadGameTime1", currentLoadTime.ToString());
